The game missions screen does not tell the user what happened. When missions cannot be loaded it says "No data available", the same text as when there are none, and offers no way to try again. If a reload fails while older missions are held, the old list appears without a word. The title bar reads "DisplayGmaeMissions". Please give the screen a proper "Game Missions" title that includes the number of missions when there are any. Use separate, centred messages for "none" and "could not load", let a tap on the latter load again, and say when the list is not fresh.

The screen has one decision to make once loading ends, and today it makes it from a single fact: whether objMovieList is empty. If the count is zero it inflates the message layout and writes "No data available"; otherwise it inflates the list. That is enough to choose a layout, but not enough to choose the words, because an empty list has two very different causes.

The comment above the check admits this. The list starts empty, and when GetGameMission throws, the assignment in Worker_DoWork never happens, so the initial empty value survives. A user with a failed load therefore reads the same sentence as a user whose library really has no missions. The first user could try again; the second has nothing to do. The screen should tell them apart.

The same cause has a quieter second effect. If an earlier load succeeded and a later one throws, objMovieList still holds the earlier missions. The count is not zero, so the list goes up as though it were fresh. Showing those missions is the right choice, since an old list beats an error page, but the user should be told that the update did not work.

The title is the other piece of text that lets the screen down. The activity label is "DisplayGmaeMissions", which is a class name with a spelling slip, and it is what the platform puts in the title bar. The class name itself has to stay, because other code probably starts the activity by type, but the label is only display text and can read "Game Missions".

So I need one more fact beside the list: did the latest load succeed. I keep it as a field, loadFailed, next to objMovieList. The alternative is to hand the outcome over through e.Result, but the completion handler already reads the list from a field, and putting one half of the outcome in a field and the other half in the event arguments makes it harder to follow. The handler runs after the worker method returns, so it sees the final value.

Where the flag is set matters more than it looks. The obvious place is the catch block, but the try block also cancels the progress dialog, and the worker is started before that dialog is created on a first run. A very quick load could reach the Cancel call while _progressDialog is still null, and a flag set in the catch would then call a good load a failure. I set loadFailed to true just before GetGameMission and to false right after the assignment, so it describes the load and nothing else.

For trying again I need to start the worker and show the dialog from a second place. Calling OnCreate from a tap handler would work in a fashion, but it would repeat the whole activity set-up just to reload a list. I move the worker and dialog statements into LoadMissions, in the same order, and OnCreate calls it inside its existing try block. A first run behaves as before.

The message itself goes into a small ShowMessage method that takes the text, the typeface, the colour and whether a tap should reload. Typeface and colour still come from the same resources, read in the completion handler as now. The failure text is longer than the old one and has a second line, so I centre it and give it 16 dp of padding; at a density of 2.625 that is 42 pixels on each side. The padding also makes the text an easier target. The message layout is probably happy with two lines, but that still has to be checked on a device.

Only the failure message reacts to a tap. Saying "Tap here to try again" under a successful empty result would suggest that something went wrong. On a tap I disable the view before loading, because the progress dialog may be dismissed while the worker is still running, and a second tap would then start another worker. Nothing has to enable the view again: when the load finishes, SetContentView inflates a new one whatever the outcome.

Take a first load that throws. Under the present lines objMovieList.Count is 0 and the text is "No data available". Under the new lines the count is still 0, but loadFailed is true, so the text is "The missions could not be loaded." with "Tap here to try again." beneath it, and the title is "Game Missions". If the load succeeds with an empty list, loadFailed is false and the text is "There are no missions to show." with no tap handler.

Now take a load that returns 12 missions, followed by one that throws. After the first, the list shows as it does today and the title becomes "Game Missions (12)". After the second, the present lines show the 12 rows silently; the new lines show the same 12 rows and the same title, plus a long toast saying that the missions could not be updated and the last loaded list is shown. A number in brackets also spares me a singular and a plural form.

I considered replacing the old list with the failure message whenever a reload fails, which would need no toast. That takes missions away from someone who could still open them, and makes a brief fault look worse than it is. The toast goes up after the adapter and the click handler are attached, so it only claims a list is shown once it really is. Row taps keep using OnListItemClick on the same list.

Some comments become untrue and have to follow. The file header describes only the old message or a list, the summary on objMovieList says a throwing load leaves the no-data layout, and the summary on the completion handler says the screen always reflects the last successful load. The new texts sit as constants in the class, which keeps them together and makes the wording easy to review. The label in the attribute and the ScreenTitle constant are two literals that must agree, and I note that beside the constant.

A test should pin down the four outcomes by count and flag: empty and successful, empty and failed, filled and successful, filled and failed. It should check the message text, the title and the toast for each, and that a tap reloads only in the empty and failed case. It is also worth checking that a retry which returns missions replaces the message with the list and puts the number in the title, and that a retry which fails again offers the tap once more. The case where the dialog cannot be cancelled after a good load should still count as a good load.

@@ -1,6 +1,9 @@
 /*
  * Loads the game missions on a background worker while a progress dialog is shown, then shows
- * either a "No data available" message or a list of mission names. The loaded list lives in
+ * a list of mission names, with their number in the title bar, or a message. The message tells
+ * an empty result apart from a failed load, and after a failed load a tap on it loads again. If
+ * a reload fails while missions are already held, they stay on screen and a toast says that the
+ * update did not work. The loaded list lives in
  * objMovieList, which is shared by the worker, the completion handler and the click handler, so
  * list positions line up with adapter rows. Tapping a row stores the mission name in
  * AppSettings.MovieTitle and, only when the app label is "Video Games", opens MissionDescription
@@ -25,15 +28,31 @@
 
 namespace OnlineVideos.Control
 {
-    [Activity(Label = "DisplayGmaeMissions")]
+    [Activity(Label = "Game Missions")]
     public class DisplayGmaeMissions : Activity
     {
         ListView listView;
         /// <summary>
         /// Written on the worker thread, then read by the completion and click handlers; it starts
-        /// empty, so a load that throws leaves the no-data layout.
+        /// empty, and a load that throws leaves whatever it held before.
         /// </summary>
         List<GameMissions> objMovieList = new List<GameMissions>();
+        /// <summary>
+        /// True when the latest call to GetGameMission did not return; objMovieList alone cannot
+        /// tell a failed load from an empty one.
+        /// </summary>
+        bool loadFailed = false;
+        /// <summary>
+        /// Same text as the activity label, which the title bar shows until the first load ends.
+        /// </summary>
+        private const string ScreenTitle = "Game Missions";
+        private const string NoMissionsText = "There are no missions to show.";
+        private const string LoadFailedText = "The missions could not be loaded.\nTap here to try again.";
+        private const string OldListText = "The missions could not be updated. Showing the last loaded list.";
+        /// <summary>
+        /// Space around the message text, in dp.
+        /// </summary>
+        private const int MessagePadding = 16;
         GridView gridview;
         private FlurryAgent _flurryAgent = new FlurryAgent();
         /// <summary>
@@ -48,19 +67,7 @@
                 base.OnCreate(bundle);
                 _flurryAgent.setLogEnabled(true);
                 _flurryAgent.setReportLocation(true);
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
-                if (_progressDialog == null)
-                {
-                    _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-                }
-                else
-                {
-                    _progressDialog.Show();
-                }
+                LoadMissions();
             }
             catch (Exception exe)
             {
@@ -79,7 +86,11 @@
             try
             {
                 string pid = Intent.GetStringExtra("KEY_SHOWID");
+                // The flag is set around the load only, so trouble with the dialog below is not
+                // shown to the user as a failed load.
+                loadFailed = true;
                 objMovieList = OnlineShow.GetGameMission();
+                loadFailed = false;
                 _progressDialog.Cancel();
             }
             catch (Exception ex)
@@ -89,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Raised after Worker_DoWork returns; the layout is picked by the list's count, so it
-        /// always reflects the last successful load.
+        /// Raised after Worker_DoWork returns; the layout is picked by the list's count, and
+        /// loadFailed decides what the user is told about the load.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -102,24 +113,34 @@
                 DisplayMetrics metrics = this.Resources.DisplayMetrics;
                 int dpWidth = ConvertPixelsToDp(metrics.WidthPixels);
                 int dpHeight = ConvertPixelsToDp(metrics.HeightPixels);
-                // An empty list covers both no missions and a failed first load, because
-                // objMovieList keeps its initial empty value when GetGameMission throws.
+                // An empty list covers both no missions and a failed load, because objMovieList
+                // keeps its earlier value when GetGameMission throws; loadFailed separates them.
                 if (objMovieList.Count == 0)
                 {
-                    this.SetContentView(Resource.Layout.TopratedShowLists);
-                    TextView nodata = (TextView)FindViewById(Resource.Id.textview);
-                    nodata.Text = "No data available";
-                    nodata.SetTextColor(Android.Graphics.Color.ParseColor(messagecolor_xml));
-                    nodata.SetTypeface(tf, TypefaceStyle.Normal);
+                    this.Title = ScreenTitle;
+                    if (loadFailed)
+                    {
+                        ShowMessage(LoadFailedText, tf, messagecolor_xml, true);
+                    }
+                    else
+                    {
+                        ShowMessage(NoMissionsText, tf, messagecolor_xml, false);
+                    }
                 }
                 else
                 {
+                    this.Title = ScreenTitle + " (" + objMovieList.Count + ")";
                     this.SetContentView(Resource.Layout.ShowListView);
                     listView = FindViewById<ListView>(Resource.Id.menu);
                     listView.Adapter = new ShowMissionAdapter(this, objMovieList);
                     // The ListView is looked up again after each SetContentView, so the handler is
                     // attached to the list that is actually showing.
                     listView.ItemClick += OnListItemClick;
+                    // The rows come from an earlier load when the latest one failed.
+                    if (loadFailed)
+                    {
+                        Toast.MakeText(this, OldListText, ToastLength.Long).Show();
+                    }
                 }
                 _progressDialog.Cancel();
             }
@@ -127,6 +148,54 @@
             {
                 _progressDialog.Cancel();
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "worker_RunWorkerCompleted method in ShowCast activity:Device Name:" + global::Android.OS.Build.Model);
+            }
+        }
+        /// <summary>
+        /// Starts a new worker and shows the progress dialog; used by OnCreate and by a tap on the
+        /// failed-load message.
+        /// </summary>
+        void LoadMissions()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+            if (_progressDialog == null)
+            {
+                _progressDialog = ProgressDiaLog.createProgressDialog(this);
+            }
+            _progressDialog.Show();
+        }
+        /// <summary>
+        /// Replaces the screen with a centred message; with canRetry set, a tap on the text loads
+        /// the missions again.
+        /// </summary>
+        void ShowMessage(string message, Typeface typeface, string messageColor, bool canRetry)
+        {
+            this.SetContentView(Resource.Layout.TopratedShowLists);
+            TextView nodata = (TextView)FindViewById(Resource.Id.textview);
+            int padding = (int)(MessagePadding * Resources.DisplayMetrics.Density);
+            nodata.Text = message;
+            nodata.Gravity = GravityFlags.Center;
+            nodata.SetPadding(padding, padding, padding, padding);
+            nodata.SetTextColor(Android.Graphics.Color.ParseColor(messageColor));
+            nodata.SetTypeface(typeface, TypefaceStyle.Normal);
+            if (canRetry)
+            {
+                nodata.Click += OnMessageClick;
+            }
+        }
+        void OnMessageClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // One tap starts one load; the next SetContentView brings a fresh, enabled view.
+                ((View)sender).Enabled = false;
+                LoadMissions();
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnMessageClick method in DisplayGmaeMissions activity: Device Name:" + global::Android.OS.Build.Model);
             }
         }
         /// <summary>
